When a validation rule points at an attribute that its entity neither has nor inherits, checking still judges that foreign attribute. It can add a second, misleading error about calculated attributes, and it relies on the reference having resolved. Such a rule should get only the "not an attribute of entity" error about its attribute. The empty-message warning should still appear, naming the attribute as the rule refers to it.

Check resolves AttributeId to an IAttr and compares it with what Container.GetAttributes returns. If none of those is the same attribute, it adds CE0158, but nothing stops there. The next statement reads attribute.IsCalculated regardless, and the warning about an empty message then passes the same attribute to Description.TypeAndName. The first test has already established that the attribute is not one the entity can validate, yet both later statements treat it as if it were.

Take a rule on an entity Order whose AttributeId points at a calculated attribute Total of an unrelated entity Invoice, with an empty message. Today that gives CE0158, then CE0159, then the empty-message warning. The CE0159 is noise: it invites the user to alter a calculated attribute on Invoice, when the actual mistake is the reference. With the new logic the same rule gives CE0158 and the warning, whose argument is now AttributeId.Name. If Total is a calculated attribute of Order itself, the outcome stays as it is: no CE0158, one CE0159, and the warning still described through Description.TypeAndName.

The unresolved reference is the harsher variant. If IdentifierUtil.Resolve returns null for an identifier without a match, which is probable but still has to be checked, the comparison finds no equal attribute, CE0158 is added, and reading IsCalculated on null then throws. Entity calls rule.Check(problems) for its rules, so an exception here would probably cut short more than this one rule. Leaving the attribute alone once it is known not to belong covers this case too, without a separate test for null. If Resolve throws instead, that behaviour is unchanged.

A plain else before the IsCalculated test would remove the extra error, but the warning would still describe an attribute that may not exist. Returning from Check right after CE0158 would go too far, because the empty message and the RuleInfo check are independent problems that the user should see in the same pass. So I move the two attribute tests into a small private method that reports at most one error and tells Check whether the attribute belongs to the entity. Check uses that answer to choose the warning's argument. AttributeId.Name is the natural fallback, since CE0158 already uses it and it needs no resolved attribute. The cost is that the warning for a foreign attribute loses whatever extra detail Description.TypeAndName supplies, which I accept because the error beside it explains the reference.

The GetAttributes arguments and the comparison stay as they are, so what counts as belonging does not shift, and Check keeps its signature for Entity. Tests should pin a foreign calculated attribute giving CE0158 without CE0159, an own calculated attribute giving only CE0159, and an identifier that matches nothing giving CE0158 plus the empty-message warning. I would also confirm that RuleInfo.Check still runs in each case; whether any rule info itself depends on a resolved attribute needs a separate look.

@@ -59,14 +59,12 @@
   internal void Check(IProblems problems)
   {
     IAttr attribute = IdentifierUtil.Resolve<IAttr>(AttributeId, this);
-    // Errors are added if the attribute is not among those returned by the entity's GetAttributes
-    // call or if it is calculated. An empty message only gives a warning, and the rule info then
-    // runs its own check.
-    if (Enumerable.All(Container.GetAttributes(true, true, false), a => (a != attribute)))
-      problems.AddError(ProblemDescriptions.CE0158__ATTRIBUTE_NOT_ATTRIBUTE_OF_ENTITY_OR_GENERALIZATION(AttributeId.Name, Container.Name)).At(this);
-    if (attribute.IsCalculated)
-      problems.AddError(ProblemDescriptions.CE0159__CALCULATED_ATTRIBUTES_CANNOT_HAVE_VALIDATION_RULES).At(this);
-    ErrorMessageText.WarningIfEmpty(problems, this, "Error message", "Empty validation rule error message of {0}", (object) Description.TypeAndName(attribute));
+    bool belongsToEntity = CheckAttribute(problems, attribute);
+    // An empty message only gives a warning, and the rule info then runs its own check. Both happen
+    // even if the attribute is wrong, but an attribute from elsewhere is only named by its
+    // identifier, because it may not have been resolved.
+    object attributeDescription = belongsToEntity ? (object) Description.TypeAndName(attribute) : AttributeId.Name;
+    ErrorMessageText.WarningIfEmpty(problems, this, "Error message", "Empty validation rule error message of {0}", attributeDescription);
     RuleInfo.Check(problems);
   }
 
@@ -151,6 +149,22 @@
       occurrences.AddOccurrence(this, ErrorMessageText);
   }
 
+  /// <summary>
+  /// Adds at most one error about the attribute and returns whether it is among those returned by
+  /// the entity's GetAttributes call. Only an attribute that is among them is examined further.
+  /// </summary>
+  private bool CheckAttribute(IProblems problems, IAttr attribute)
+  {
+    if (Enumerable.All(Container.GetAttributes(true, true, false), a => (a != attribute)))
+    {
+      problems.AddError(ProblemDescriptions.CE0158__ATTRIBUTE_NOT_ATTRIBUTE_OF_ENTITY_OR_GENERALIZATION(AttributeId.Name, Container.Name)).At(this);
+      return false;
+    }
+    if (attribute.IsCalculated)
+      problems.AddError(ProblemDescriptions.CE0159__CALCULATED_ATTRIBUTES_CANNOT_HAVE_VALIDATION_RULES).At(this);
+    return true;
+  }
+
   public override string GetHelpPageName()
   {
     return "validation-rules";
